Reading or replacing the cached online news file can go wrong for other processes long after the original fault. If the replacement or the merge into the start page document fails halfway, the lock on the cache file stays taken, and another running instance can wait for it without end. If a process dies while it holds the lock, the next user of the cache fails, although nothing is wrong with the file. Every access to the cache should give the lock back whatever happens, and should carry on, with a warning in the log, after a previous holder has died.

The cached online feed is guarded by a named mutex whose name comes from GetMutexName, which returns the bare file name. Three places take that mutex: the code that reads the blockingInactive interval, the code that merges the online items into nodeChannel, and the code that moves a freshly downloaded temp file over the cache. Each place builds its own Mutex, calls WaitOne and releases it by hand. The name is the same, but the handling of failures differs, and that is where the trouble starts.

Only the interval reader releases the mutex in a finally block. The merge calls AddFilteredNewsFromFile and then ReleaseMutex as two plain statements inside a using block. If the merge throws, ReleaseMutex is skipped. That call receives contextHelp and probably calls into it for each item, so an exception there is a realistic case and not just a theoretical one.

The using block does not help, because disposing a Mutex closes the handle but does not end the ownership. The thread that called WaitOne still owns the kernel object for as long as another process keeps a handle to it open. A second instance that is already waiting on the same name therefore stays blocked until the owning thread ends. None of the three WaitOne calls has a timeout, so if that thread is the main thread of a long-running application, the wait has no practical end.

The replacement step has the same gap. It tries to delete the old cache, ignores any exception from that, and then calls File.Move followed by ReleaseMutex. Suppose the cache file is news.xml, the temp file is news.xml.tmp, and some other program has news.xml open without allowing deletion. File.Delete throws and the exception is ignored. File.Move then throws because the target still exists, and ReleaseMutex is never reached. The method goes on as if only the move had failed, while the lock on news.xml is still owned.

The second problem is the opposite situation, where the previous owner is already gone. When a thread ends while it owns a mutex, the next WaitOne throws AbandonedMutexException. That exception is misleading at first sight, because the wait has in fact succeeded and the calling thread now owns the mutex. All three places treat it like any other exception, and in all three WaitOne sits before the protected part. So the new owner fails and also does not release what it has just been given.

The result differs from place to place. The interval reader falls into its general catch with strFrom and strTo still String.Empty. The merge has no catch of its own around the lock, so the exception leaves that block and probably reaches whoever asked for the start page document. The replacement leaves the new feed in the temp file and never gets to File.Move. In each case the cache file itself may be perfectly fine.

I want one type that owns the whole life of the lock, so that no caller can get it half right. A small private nested class, NewsCacheLock, takes the cache path, creates the mutex under the name from GetMutexName and waits for it in its constructor. Its Dispose releases the mutex and then closes the handle. The three places become a using block around the work they already do, and the release follows from leaving the block, whether by normal flow or by an exception.

The obvious alternative is to copy the try and finally from the interval reader into the other two places. That would close the first gap but not the second, because even the interval reader calls WaitOne before its try. I would then need the same catch for the abandoned case three times. A helper that takes a delegate would also work, but the interval reader fills two locals and the merge uses several parameters, so a using block reads more naturally and changes less of the code around it.

In the constructor, AbandonedMutexException is caught, logged as a warning and otherwise treated as a successful wait. This is safe for the data being protected. The cache is only changed by a delete followed by a move, so an owner that dies in between leaves either the old file, no file or the new file. The interval reader already checks File.Exists before it loads anything, and the merge is documented to contribute no items when the cache is missing.

Any other exception from WaitOne still has to travel to the caller as it does today. Since a using block never calls Dispose on an object whose constructor has thrown, the constructor closes the handle itself before rethrowing. In Dispose the handle is closed in a finally block, so it is closed even if ReleaseMutex throws. That could only happen if the lock were disposed on a different thread, and all three uses take and dispose it within one block on one thread.

Take the abandoned case with a cache whose blockingInactive interval runs from 24.12.2024 18:00:00 to 02.01.2025 06:00:00. Under the present lines WaitOne throws, the file is never opened, and both strings stay empty, so UpdateGuaranteeControllerImpl, which asks for a start and an end date, does not get the interval that the feed contains. With NewsCacheLock, a warning is written, the file is loaded, and the two dates are read as on any normal day.

With the blocked news.xml from before, the new lines still see File.Delete fail and File.Move throw. The difference is that the exception leaves the using block first, which releases the mutex, and only then reaches the catch that swallows it. The download still counts as failed and the old cache stays in place, but another instance waiting on that name can continue at once instead of hanging until the thread ends.

I am deliberately keeping the rest as it is. The mutex name must not change, because instances of an older build on the same machine have to contend for the same lock. The wait stays without a timeout, since a limit would need a decision about what a reader does when it expires. I also leave delete followed by move alone; File.Replace would be neater, but it treats a missing target differently, and that is a separate question from who holds the lock.

Tests should pin both failures by keeping a separate handle to the mutex open, so that the kernel object survives. In the first, a thread takes the mutex and ends without releasing it; reading the interval, merging the news and replacing the cache must then all succeed. In the second, the cache file is held open so that the move fails, and a second thread must be able to take the mutex while the first thread is still alive. A third test should make the merge throw through a fake contextHelp and check both that the exception still arrives and that the mutex is free.

@@ -189,18 +189,12 @@
             string strFrom = String.Empty;
             string strTo = String.Empty;
 
-            // DownloadNewsFile uses the same name, so the file cannot be replaced while it is
-            // being read here.
-            string mutexname = GetMutexName(_onlineNewsCacheFile);
-
             try
             {
-                using (Mutex mutex = new Mutex(false, mutexname))
-                {
-                    // Waits without a timeout until no other holder is using the cache file.
-                    mutex.WaitOne();
-                    try
-                    {
+                // DownloadNewsFile takes the same lock, so the file cannot be replaced while it is
+                // being read here.
+                using (new NewsCacheLock(_onlineNewsCacheFile))
+                {
                     if (File.Exists(_onlineNewsCacheFile))
                     {
                         XmlDocument doc = new XmlDocument();
@@ -218,13 +212,6 @@
                         _logger.Warn(CultureInfo.InvariantCulture, "Online news file {0} does not exist, cannot detect blockingInactive intervall", _onlineNewsCacheFile);
                     }
                
-                    }
-                    finally
-                    {
-                        // Released in finally so that a failed Load does not leave the mutex held
-                        // while later readers and the downloader wait on it.
-                        mutex.ReleaseMutex();
-                    }
                 }
             }
             catch (Exception ex)
@@ -301,17 +288,14 @@
 
                 if (!DemoVersion) // In der DemoVersion ohne Onlineverbindung kann keine Datei entstehen bzw. aktuell sein.
                 {   // Die Datei entweder nicht aktuell oder noch gar nicht existent, dann nicht in die News einblenden.
-                    string mutexname = GetMutexName(_onlineNewsCacheFile);
-
-                    // The cache mutex is held only while the online file is read, so
+                    // The cache lock is held only while the online file is read, so
                     // DownloadNewsFile cannot swap the file mid-read. A missing or unreadable
                     // cache contributes no items, because GetNewsFromFile falls back to the empty
-                    // channel.
-                    using (Mutex mutex = new Mutex(false, mutexname))
-                    {
-                        mutex.WaitOne();
+                    // channel. If the merge throws, the lock is released before the exception
+                    // reaches the caller.
+                    using (new NewsCacheLock(_onlineNewsCacheFile))
+                    {
                         AddFilteredNewsFromFile(nodeChannel, contextHelp, _onlineNewsCacheFile, CategoryOnline);
-                        mutex.ReleaseMutex();
                     }
 
                 }
@@ -578,6 +562,53 @@
         }
 
         /// <summary>
+        /// Holds the named mutex of one cache file from construction until Dispose. Use it only in
+        /// a using block, because a mutex must be released by the thread that took it. The
+        /// constructor waits without a timeout until no other holder is using the cache file.
+        /// </summary>
+        private sealed class NewsCacheLock : IDisposable
+        {
+            private readonly Mutex _mutex;
+
+            public NewsCacheLock(string onlineNewsCacheFile)
+            {
+                _mutex = new Mutex(false, GetMutexName(onlineNewsCacheFile));
+                try
+                {
+                    _mutex.WaitOne();
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The previous owner ended without releasing the mutex. The wait has succeeded
+                    // all the same and this thread is the owner now. The cache is only ever
+                    // deleted and moved into place, so it is either complete or missing.
+                    _logger.Warn(CultureInfo.InvariantCulture, "The lock on online news file {0} was abandoned by its previous owner, continuing", onlineNewsCacheFile);
+                }
+                catch (Exception)
+                {
+                    // A using block does not dispose an object whose constructor has thrown, so
+                    // the handle is closed here.
+                    _mutex.Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    // Closing the handle alone would not end the ownership, and other processes
+                    // would keep waiting until this thread ends.
+                    _mutex.ReleaseMutex();
+                }
+                finally
+                {
+                    _mutex.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns false only when the stored timestamp parses and lies between 0 and
         /// checkIntervalMinutes minutes in the past. Example with interval 60: a last attempt 20
         /// minutes ago gives 20 and no download; 75 minutes ago or a future timestamp (negative
@@ -667,10 +698,8 @@
                 {
                     if (File.Exists(tmpDownloadedFile))
                     {
-                        string mutexname = GetMutexName(onlineNewsCacheFile);
-                        using (Mutex mutex = new Mutex(false, mutexname))
+                        using (new NewsCacheLock(onlineNewsCacheFile))
                         {
-                            mutex.WaitOne();
                             try
                             {
                                 // File.Move throws when the target already exists, so the old
@@ -681,9 +710,9 @@
                             catch (Exception)
                             { /*nur wenn sie vorhanden ist*/ }
                             // The move into place happens under the mutex, so readers never see a
-                            // partly written cache.
+                            // partly written cache. A failed move releases the lock as well, before
+                            // the catch below swallows the exception.
                             File.Move(tmpDownloadedFile, onlineNewsCacheFile);
-                            mutex.ReleaseMutex();
                         }
                     }
                     // Called even when the temp file was absent. Exceptions from the callback or
